The values table gives the time and value at each cursor and their differences, but not what users usually place two cursors to find out: how fast the signal changes between them and what frequency the distance corresponds to. Today that means a calculator.

Each row should offer the rate of change and the inverse of the cursor distance. On frequency charts the rate should be per decade, with the distance in decades also available. The model should supply matching unit names. Readings that cannot be computed should be NaN, and listeners must never get a rate mixing old and new cursor positions. Existing readings stay as they are; adding view columns is separate work.

A row holds six numbers: position and value at the left cursor, the same at the right cursor, and two differences. They are plain stored properties, each with a setter that assigns a field and raises PropertyChanged. Nothing in the row relates the value change to the distance, so a slope or a repetition frequency has to be worked out by hand. The inputs are already there, which makes the row the natural place to derive them.

I want three derived readings. Rate is the value change per unit of the x axis, InverseDistance is one over the absolute cursor distance, and DistanceInDecades is the base-ten logarithm of the right position over the left one. The last makes sense only on a frequency axis, where filter slopes are normally quoted per decade, so on such a chart Rate divides by it instead of by the plain distance.

The first design question is what to divide. ValueDiff over Diff looks obvious, but both arrive from the caller as finished numbers, and the row has no say in which cursor was subtracted from which. A logarithm of right over left has a fixed direction, so pairing it with a difference of unknown direction could flip the sign. I therefore derive everything from Left, Right, ValueLeft and ValueRight. Diff and ValueDiff remain exactly what the caller supplies.

Take a time chart with the left cursor at 2 and value 10, and the right cursor at 4 and value 30. At present the row can show those four numbers and the differences the caller passes, probably 2 and 20, and nothing more. With the new properties Rate is 20 divided by 2, so 10, and InverseDistance is 0.5. DistanceInDecades is NaN because the row is not on a frequency chart.

Now take a frequency chart with cursors at 10 and 1000 and values 0 and -40. The ratio is 100, so the distance is 2 decades and Rate is -20, which is how one expects to read a first-order roll-off. Dividing by the plain distance of 990 would give about -0.04 per axis unit, correct arithmetic but of little use to someone judging a filter. That is why the kind of chart has to reach the row.

There are inputs with no answer. Two cursors at the same position give a distance of zero, and floating-point division would return an infinity, or NaN when the values agree as well. I return NaN for that case explicitly. A zero or negative position on a frequency chart has no usable logarithm, so the decade distance is NaN and Rate follows it. NaN inputs propagate by themselves, so a fresh row made by the two-argument constructor also has NaN in the derived readings.

The derived properties can be computed in their getters instead of being stored. That removes any chance of a stale field and means the parameterless constructor needs no extra initialisation: with both positions at 0 the zero-distance rule already yields NaN. The cost is a subtraction and a division, or one logarithm, per read, which is negligible. What remains is notification, so the position setters announce all three derived names and the value setters announce Rate only.

Notification exposes a problem in SetValue. It assigns the six properties one after another, and each setter notifies at once. If Rate were announced from those setters, a listener would read it after the left cursor is new but the right one is still old. Moving from positions 2 and 4 to 6 and 8 would pass through a distance of -2, giving a rate with an inverted sign for a moment. That is precisely what a bound column should not show.

So the row gets an internal SetReadings that stores all six fields first and only then notifies. It raises the six existing names in the same order as before, followed by the derived ones. The one difference for an existing listener is that on the Left notification the other five numbers are already new. I regard that as an improvement, and the final state is identical. The full constructor uses the same method, since it needs the same six assignments.

The model already has IsFrequencyChart, and the rest of the program sets it both when the chart's persistent data changes and from the chart layout view model. Each row therefore needs to learn the flag at two moments: when it joins the table and when the flag changes. For joining I listen to CollectionChanged on the table. The collection is public, so handling this only where the model adds a row itself would miss a row added directly. The property is also settable, so the setter detaches from the old collection, attaches to the new one and brings its rows up to date. Assigning it still raises no PropertyChanged.

When the flag changes, the existing rows have to be walked. Doing that directly in the setter is risky, because the rows themselves are added and removed in delegates given to DispatchService.BeginInvoke, and a setter called from another thread could be enumerating while the collection changes. I use the same dispatch for this walk. An empty table needs no dispatch, since rows that arrive later pick up the current flag through the collection handler. The consequence is that the unit text may switch slightly before the rows do, which settles as soon as the delegate runs.

Units belong to the model because that is where the axis unit names live. RateUnitName combines the value unit with the x unit, or with the word decade on a frequency chart, and InverseDistanceUnitName is one over the x unit. V and s give V/s. A unit that already contains a slash goes in brackets, so m/s over s reads (m/s)/s. Without a value unit the numerator is 1, and without an x unit the value unit stands alone. Both names are announced whenever something they depend on changes.

For existing callers nothing needs to change. SetValue keeps its signature and still runs synchronously on the caller's thread, which matters because the calculation that reads Diff back out of the table probably relies on the value being there. The new columns stay invisible until the view binds to them. Whether the caller that clears a cursor passes NaN for the missing side still has to be checked; if it passes zeros, Rate would be computed from them.

Tests should pin the two worked examples, coincident cursors, and a zero position on a frequency chart. A listener that reads Rate on every notification during SetValue should only ever see the final value. Further cases should toggle IsFrequencyChart with rows present, add a row directly to the collection, and replace the collection, checking each time that the row's flag matches the model once dispatched work is done. The unit names need the bracketed and missing-unit cases.

@@ -5,12 +5,17 @@
  * ObservableCollection keyed by SignalName. SetSignalName adds a NaN-filled row, and SetValue
  * overwrites the six numbers of matching rows on the calling thread. RemoveSignalByName and
  * UpdateSignalColorByName drop or recolor rows inside delegates handed to
- * DispatchService.BeginInvoke.
+ * DispatchService.BeginInvoke. From the cursor readings each row also derives the rate of change,
+ * the inverse of the cursor distance and, on frequency charts, the distance in decades. The model
+ * names the matching units and tells its rows which kind of chart they belong to.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using SyreLio.Core.Base.Threading;
 
@@ -33,6 +38,8 @@
         double diff;
         double valueDiff;
 
+        bool isFrequencyChart;
+
         /// <summary>
         /// Stores Color.Name, so a named color reads like "Red" and an ARGB color reads as hex
         /// digits.
@@ -62,6 +69,7 @@
             {
                 left = value;
                 NotifyPropertyChanged("Left");
+                NotifyDistanceChanged();
             }
         }
 
@@ -75,6 +83,7 @@
             {
                 valueLeft = value;
                 NotifyPropertyChanged("ValueLeft");
+                NotifyPropertyChanged("Rate");
             }
         }
 
@@ -88,6 +97,7 @@
             {
                 right = value;
                 NotifyPropertyChanged("Right");
+                NotifyDistanceChanged();
             }
         }
 
@@ -101,6 +111,7 @@
             {
                 valueRight = value;
                 NotifyPropertyChanged("ValueRight");
+                NotifyPropertyChanged("Rate");
             }
         }
 
@@ -130,6 +141,76 @@
             }
         }
 
+        /// <summary>
+        /// True when the cursors stand on a frequency axis, which makes Rate count per decade.
+        /// SignalValuesModel keeps it in step with its own IsFrequencyChart.
+        /// </summary>
+        public bool IsFrequencyChart
+        {
+            get
+            {
+                return isFrequencyChart;
+            }
+            set
+            {
+                isFrequencyChart = value;
+                NotifyPropertyChanged("IsFrequencyChart");
+                NotifyPropertyChanged("DistanceInDecades");
+                NotifyPropertyChanged("Rate");
+            }
+        }
+
+        /// <summary>
+        /// One over the absolute distance between the cursors, so a period marked on a time axis
+        /// reads as its frequency. NaN when both cursors stand at the same position.
+        /// </summary>
+        public double InverseDistance
+        {
+            get
+            {
+                double distance = Math.Abs(right - left);
+                if (distance == 0)
+                {
+                    return double.NaN;
+                }
+                return 1 / distance;
+            }
+        }
+
+        /// <summary>
+        /// Decades from the left to the right cursor, negative when the right one stands lower.
+        /// NaN outside frequency charts and when a cursor is not at a positive frequency.
+        /// </summary>
+        public double DistanceInDecades
+        {
+            get
+            {
+                if (!isFrequencyChart || left <= 0 || right <= 0)
+                {
+                    return double.NaN;
+                }
+                return Math.Log10(right / left);
+            }
+        }
+
+        /// <summary>
+        /// Value change from the left to the right cursor, per decade on a frequency chart and per
+        /// x axis unit otherwise. It is worked out from the cursor readings, not from Diff and
+        /// ValueDiff, whose direction is up to the caller. NaN when the distance is zero.
+        /// </summary>
+        public double Rate
+        {
+            get
+            {
+                double distance = isFrequencyChart ? DistanceInDecades : right - left;
+                if (distance == 0)
+                {
+                    return double.NaN;
+                }
+                return (valueRight - valueLeft) / distance;
+            }
+        }
+
         public string SignalColor
         {
             get
@@ -143,8 +224,8 @@
             }
         }
         /// <summary>
-        /// Leaves every number at 0 and the name and color null, whereas the two-argument
-        /// constructor sets the numbers to NaN.
+        /// Leaves the six cursor readings at 0 and the name and color null, whereas the two-argument
+        /// constructor sets the readings to NaN. The derived readings are NaN either way.
         /// </summary>
         public SignalValues() { }
         // Used for initializing Signals Values rows
@@ -155,21 +236,47 @@
         }
 
         /// <summary>
-        /// Goes through the property setters, but no listener can be attached yet, so none of these
-        /// notifications is observed. The two-argument form passes NaN for all six numbers, leaving
-        /// the row blank until SetValue fills it.
+        /// Goes through two property setters and SetReadings, but no listener can be attached yet,
+        /// so none of these notifications is observed. The two-argument form passes NaN for all six
+        /// numbers, leaving the row blank until SetValue fills it.
         /// </summary>
         public SignalValues(string signalName, Color color,
             double timeLeft, double valueLeft, double timeRight, double valueRight, double timeDiff, double valueDiff)
         {
             this.SignalName = signalName;
             this.SignalColor = color.Name;
-            this.Left = timeLeft;
-            this.ValueLeft = valueLeft;
-            this.Right = timeRight;
-            this.ValueRight = valueRight;
-            this.Diff = timeDiff;
-            this.ValueDiff = valueDiff;
+            SetReadings(timeLeft, valueLeft, timeRight, valueRight, timeDiff, valueDiff);
+        }
+
+        /// <summary>
+        /// Stores all six cursor readings before the first notification, so no listener reads a
+        /// Rate that mixes a new cursor position with an old one.
+        /// </summary>
+        internal void SetReadings(double timeLeft, double valueLeft, double timeRight, double valueRight,
+            double timeDiff, double valueDiff)
+        {
+            this.left = timeLeft;
+            this.valueLeft = valueLeft;
+            this.right = timeRight;
+            this.valueRight = valueRight;
+            this.diff = timeDiff;
+            this.valueDiff = valueDiff;
+
+            NotifyPropertyChanged("Left");
+            NotifyPropertyChanged("ValueLeft");
+            NotifyPropertyChanged("Right");
+            NotifyPropertyChanged("ValueRight");
+            NotifyPropertyChanged("Diff");
+            NotifyPropertyChanged("ValueDiff");
+            NotifyDistanceChanged();
+        }
+
+        // Every derived reading depends on the cursor positions
+        private void NotifyDistanceChanged()
+        {
+            NotifyPropertyChanged("InverseDistance");
+            NotifyPropertyChanged("DistanceInDecades");
+            NotifyPropertyChanged("Rate");
         }
 
         private void NotifyPropertyChanged(string propertyName)
@@ -197,12 +304,35 @@
         string _xAxisUnitName;
         string _yAxisUnitName;
         private bool _isFrequencyChart;
+        private ObservableCollection<SignalValues> _signalValuesTable;
 
         /// <summary>
         /// Replacing this collection through the public setter raises no PropertyChanged, so
-        /// bindings keep the old instance.
-        /// </summary>
-        public ObservableCollection<SignalValues> SignalValuesTable { get; set; }
+        /// bindings keep the old instance. The model follows the current collection and passes
+        /// IsFrequencyChart on to every row in it, whoever added the row.
+        /// </summary>
+        public ObservableCollection<SignalValues> SignalValuesTable
+        {
+            get
+            {
+                return _signalValuesTable;
+            }
+            set
+            {
+                if (_signalValuesTable != null)
+                {
+                    _signalValuesTable.CollectionChanged -= OnSignalValuesTableChanged;
+                }
+
+                _signalValuesTable = value;
+
+                if (_signalValuesTable != null)
+                {
+                    _signalValuesTable.CollectionChanged += OnSignalValuesTableChanged;
+                    ApplyChartKind(_signalValuesTable);
+                }
+            }
+        }
 
         public SignalValuesModel()
         {
@@ -265,6 +395,8 @@
                 {
                     _xAxisUnitName = value;
                     NotifyPropertyChanged("XAxisUnitName");
+                    NotifyPropertyChanged("RateUnitName");
+                    NotifyPropertyChanged("InverseDistanceUnitName");
                 }
             }
         }
@@ -281,6 +413,7 @@
                 {
                     _yAxisUnitName = value;
                     NotifyPropertyChanged("YAxisUnitName");
+                    NotifyPropertyChanged("RateUnitName");
                 }
             }
         }
@@ -297,7 +430,88 @@
                 {
                     _isFrequencyChart = value;
                     NotifyPropertyChanged("IsFrequencyChart");
-                }
+                    NotifyPropertyChanged("RateUnitName");
+                    UpdateChartKindOfRows();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unit of each row's Rate: the value unit per decade on a frequency chart, otherwise the
+        /// value unit per x axis unit.
+        /// </summary>
+        public string RateUnitName
+        {
+            get
+            {
+                return ComposeUnitName(_yAxisUnitName, _isFrequencyChart ? "decade" : _xAxisUnitName);
+            }
+        }
+
+        /// <summary>
+        /// Unit of each row's InverseDistance, such as "1/s".
+        /// </summary>
+        public string InverseDistanceUnitName
+        {
+            get
+            {
+                return ComposeUnitName(null, _xAxisUnitName);
+            }
+        }
+
+        // "V" and "s" give "V/s". Without a numerator the result is "1/s", and without a
+        // denominator the numerator stands alone.
+        private static string ComposeUnitName(string numerator, string denominator)
+        {
+            if (string.IsNullOrEmpty(denominator))
+            {
+                return numerator ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(numerator))
+            {
+                numerator = "1";
+            }
+            return BracketUnitName(numerator) + "/" + BracketUnitName(denominator);
+        }
+
+        // Keeps a unit that is a quotient itself readable, as in "(m/s)/s"
+        private static string BracketUnitName(string unitName)
+        {
+            return unitName.Contains("/") ? "(" + unitName + ")" : unitName;
+        }
+
+        private void OnSignalValuesTableChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems != null)
+            {
+                ApplyChartKind(e.NewItems);
+            }
+        }
+
+        /// <summary>
+        /// Passes a changed IsFrequencyChart on to the existing rows through a
+        /// DispatchService.BeginInvoke delegate, where rows are also added and removed. Rows that
+        /// arrive later are handled by OnSignalValuesTableChanged.
+        /// </summary>
+        private void UpdateChartKindOfRows()
+        {
+            ObservableCollection<SignalValues> table = SignalValuesTable;
+            if (table == null || table.Count == 0)
+            {
+                return;
+            }
+
+            DispatchService.BeginInvoke(() =>
+            {
+                ApplyChartKind(table);
+            });
+        }
+
+        private void ApplyChartKind(IEnumerable rows)
+        {
+            foreach (SignalValues signalvalue in rows)
+            {
+                signalvalue.IsFrequencyChart = _isFrequencyChart;
             }
         }
 
@@ -313,14 +527,7 @@
             {
                 if (signalvalue.SignalName == signalName)
                 {
-                    signalvalue.Left = timeLeft;
-                    signalvalue.ValueLeft = valueleft;
-
-                    signalvalue.Right = timeRight;
-                    signalvalue.ValueRight = valueRight;
-
-                    signalvalue.Diff = timeDiff;
-                    signalvalue.ValueDiff = valueDiff;
+                    signalvalue.SetReadings(timeLeft, valueleft, timeRight, valueRight, timeDiff, valueDiff);
                 }
             }
         }
